Every enemy starts chasing the player the moment the level begins, wherever the player is on the map. A level designer cannot place an enemy that stays put until the player gets near it, so enemies spread across a large level all converge at once. The enemy already carries distance and "following" state, but nothing uses it.

Enemies should be able to wait in place until the player comes within a radius set per enemy in the Inspector, and then chase as they do today. The radius should be visible in the Scene view. Enemies left at the default must behave exactly as now.

Today the chase has no trigger. Start ends by setting isAlive to true, and from the next frame Update calls agent.SetDestination with the player's position and turns the transform toward the player with LookAt. Nothing looks at how far away the player is, so an enemy placed at the far end of a level runs at the player from the first frame, just like one placed next to the spawn.

The class already declares dist, isDistCondition and isBeastFollowing. Start resets the two booleans to false, but I find no reader for any of the three in the chase logic. They look like the pieces of a distance check that was never wired up, and they fit this feature closely. dist can hold the measured distance, isDistCondition can say whether that distance is within range, and isBeastFollowing can say whether the chase has started. Reusing them is better than adding parallel state next to fields that already carry the right names.

The only new setting is a public float chaseDistance with a default of 0. A value of 0 or less means "no radius", and the enemy chases from the first frame as it does now. This choice matters for compatibility. Scenes and prefabs saved before the field exists deserialize it as 0, so every enemy already placed keeps its current behaviour without anyone opening the Inspector. A positive value is a radius in world units around the enemy.

In Start, isBeastFollowing is set to chaseDistance <= 0 instead of false, and it still sits among the other resets before isAlive is set last. An enemy with no radius therefore begins the first Update already following. The comment on the isAlive assignment currently says Update starts steering on the first frame. That is no longer true for every enemy, so the comment has to say that steering either starts at once or waits for the player to come in range.

In Update the gate goes first, inside the isAlive block. If isBeastFollowing is false, the code asks a small helper whether the player is in range. If not, Update returns before the animator write, SetDestination and LookAt. If so, isBeastFollowing becomes true and the rest of the block runs as today in that same frame, so the enemy takes no extra frame to react. The helper returns true at once when chaseDistance is 0 or less, without measuring. Otherwise it stores Vector3.Distance from the enemy to the player in dist, sets isDistCondition to dist <= chaseDistance and returns that. The comparison is inclusive, so a player standing exactly on the radius triggers the chase.

I latch the chase. Once isBeastFollowing is true, the distance is never measured again, and the enemy keeps following even if the player outruns the radius. The other option is to drop the chase whenever the player leaves the radius. That would need a way to stop the agent and bring the animator back to idle, which Update does not do today: it only writes Speed while the velocity is above 0.01. Starting and stopping at one threshold would also make the enemy flicker at the edge. A latch keeps the feature small and matches what "following" suggests. A give-up distance could come later if it is wanted.

While the enemy waits, no destination has been set and the agent has no path, so it stands where it was placed. Update writes no Speed in that state, so the animator keeps its starting value, which for an idle enemy is presumably 0. LookAt is skipped as well, so a waiting enemy keeps the facing the designer gave it, which is what you want for an enemy placed looking at a clearing or a path.

LionAttack needs one more line. ActivityPlayer calls LionAttack(true) when the player touches the enemy's collider. With a radius that is smaller than the enemy's reach, or set by mistake, the player could bump into a waiting enemy and be bitten by something that never moves afterwards. Contact is the strongest sign that the player is in range, so LionAttack sets isBeastFollowing to true. It still calls agent.Stop and sets ShouldBite exactly as before, and it still does not check isAlive. Setting the latch on a dead enemy is harmless, because Update tests isAlive before it ever reaches the gate.

WolfDeath and WolfStop need no change. Both check isAlive, and a waiting enemy is alive, so killing a waiting enemy plays the death animation, zeroes the speed, reports the kill and schedules the destroy as it does today. WolfStop on a waiting enemy freezes it and sets Speed to 0, which is already the right idle state.

Tuning a radius blind is awkward, so I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius chaseDistance around the selected enemy and draws nothing when the value is 0 or less. It runs only in the editor's Scene view and has no effect on play.

The header comment describes Update as steering toward the player whenever isAlive holds. I reword it to say that Update first waits for the player to come within chaseDistance when that is above 0. The new field and the three reused ones get short summaries in the style of the existing isAlive and destroyAfter docs.

Two examples show the difference. With chaseDistance left at 0, Start sets isBeastFollowing to true, the first Update skips the gate, and SetDestination and LookAt run exactly as today. Nothing is measured and dist keeps its initial value. With chaseDistance set to 20 and the player starting 35 units away, the current code chases from the first frame. The new code measures dist as 35, sets isDistCondition to false and returns early every frame, so the enemy stands still. When the player walks to 18 units, dist becomes 18, isDistCondition and isBeastFollowing become true, and that frame already sets the destination. If the player then sprints back out to 40 units, the enemy keeps chasing, because the distance is no longer checked.

A test should pin down a few things. With the default radius, the destination is set on the first Update. With a positive radius and the player outside it, no destination is set and the transform's rotation does not change. A player exactly at the radius starts the chase. After the chase starts, moving the player out of range does not stop it. Calling LionAttack(true) on a waiting enemy makes the next Update set a destination. Killing a waiting enemy still reports the kill and schedules the destroy once.

@@ -3,6 +3,7 @@
  * the current level. Start reads the level from the SettingsGame object and runs LevelGO, which
  * destroys this enemy when its enemyNumber is 1 and its enemyCounter is above the level. It then
  * picks a random agent speed based on the mission mode read in Awake. While isAlive holds, Update
+ * first waits until the player comes within chaseDistance, when that is above 0, and from then on
  * steers the agent toward the player, faces it and feeds the agent's speed to the animator. Other
  * components end the chase through WolfDeath, which reports a kill to wolfDeath and removes the
  * object later, or WolfStop, which only freezes it.
@@ -17,11 +18,27 @@
 	NavMeshAgent agent;
 	Animator anim;
 	bool GameOver;
+	/// <summary>
+	/// Distance to the player measured by the last range check while the enemy was still waiting.
+	/// </summary>
 	float dist;
 	public int dbPathValue;
 	bool D_Path;
+	/// <summary>
+	/// Result of the last range check: true when dist was within chaseDistance, or when there is
+	/// no radius at all.
+	/// </summary>
 	bool isDistCondition;
+	/// <summary>
+	/// Set once the chase has begun. It stays set, so the enemy keeps following even if the
+	/// player later moves beyond chaseDistance.
+	/// </summary>
 	bool isBeastFollowing; 
+	/// <summary>
+	/// Radius in world units within which the player must come before this enemy starts to
+	/// chase. At 0 or less the enemy chases from the first frame, as enemies always have.
+	/// </summary>
+	public float chaseDistance = 0;
 	/// <summary>
 	/// Gates Update, WolfDeath and WolfStop. It is false until Start runs, so a WolfDeath or
 	/// WolfStop call that arrives before Start does nothing.
@@ -106,9 +123,11 @@
 		dbPathValue = 0;
 		D_Path = false;
 		isDistCondition = false;
-		isBeastFollowing = false;
+		// With no chase radius the enemy follows from the first frame, as it always has.
+		isBeastFollowing = chaseDistance <= 0;
 		GameOver = false;
-		// Set last, so Update starts steering on the first frame after initialization.
+		// Set last, so Update runs from the first frame after initialization, steering at once or
+		// waiting for the player to come within chaseDistance.
 		isAlive = true;
 	}
 	
@@ -118,6 +137,15 @@
 	{
 		if(isAlive)
 		{
+			// While waiting, the enemy sets no destination and does not turn, so it stands where
+			// it was placed. The chase starts in the same frame the player comes in range.
+			if(!isBeastFollowing)
+			{
+				if(!PlayerInChaseRange())
+					return;
+				isBeastFollowing = true;
+			}
+			
 			// Speed is written only while the agent really moves. When the agent halts, the
 			// animator keeps the last value above 0.01, which is why WolfStop writes 0 itself.
 			if(agent.velocity.magnitude > 0.01f)
@@ -134,12 +162,31 @@
 	}
 	
 	/// <summary>
+	/// Stores the distance to the player in dist and records in isDistCondition whether it is at
+	/// or within chaseDistance. A chaseDistance of 0 or less counts as always in range.
+	/// </summary>
+	bool PlayerInChaseRange()
+	{
+		if(chaseDistance <= 0)
+		{
+			isDistCondition = true;
+			return true;
+		}
+		dist = Vector3.Distance(transform.position, player.transform.position);
+		isDistCondition = dist <= chaseDistance;
+		return isDistCondition;
+	}
+	
+	/// <summary>
 	/// Unlike the other handlers, this one does not check isAlive. The agent is halted on every
 	/// call, whether flag starts or ends the bite animation.
 	/// </summary>
 	public void LionAttack(bool flag)
 	{
 		agent.Stop();
+		// Contact with the player counts as being in range, so a waiting enemy that bites joins
+		// the chase afterwards.
+		isBeastFollowing = true;
 		// Lion (Beast) Attack on Player
 		anim.SetBool ("ShouldBite", flag);
 	}
@@ -197,6 +244,16 @@
 		DestroyObject(gameObject, destroyAfter);	
 	}
 	
+	// Shows the chase radius in the Scene view while the enemy is selected, so it can be tuned
+	// against the level layout. Nothing is drawn when chaseDistance is 0 or less.
+	void OnDrawGizmosSelected()
+	{
+		if(chaseDistance <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, chaseDistance);
+	}
+	
 	
 	/// <summary>
 	/// Returns true only when type and counter match this enemy's enemyNumber and enemyCounter and
